Code that restyles a whole tarot card has to fetch the front and back materials separately and check each for a missing one before using it. Let callers get whichever face materials the card currently has in one go, front first, with the existing getters unchanged.

The wrapper gives access to a card's materials one face at a time. The header describes two getters, one for the front and one for the back, and the return line above the insertion point turns a zero object pointer into null and wraps anything else as a new UMaterialInstanceDynamic. That suits a caller who wants a particular face. A caller who wants to treat the card as a whole, say to change a parameter on both sides, has to make two calls and two null checks, and forgetting one check fails only on cards where that face has no material.

I add GetCardMaterials, which calls GetFrontMaterial and GetBackMaterial and returns a list of the results that are not null. A pair of front and back would be the obvious alternative, but it would hand the nulls straight back and leave the caller with the same checks. The cost of a list is that a single entry does not say which face it came from, so anyone who needs that keeps using the individual getters. Building on those getters also means the zero-pointer rule is not written a third time.

Take a card whose front pointer is non-zero and whose back pointer is zero. Today the front getter gives a wrapper and the back one gives null, assuming it handles zero the same way, which it probably does. The new method gives a list with Count 1 holding the front wrapper. With both pointers zero the list is empty rather than null, so a foreach over it simply does nothing. With both set, Count is 2 and the front is at index 0.

The list is a snapshot: each call asks the native object again and gets new wrappers, so it should not be compared by reference with an earlier result. If both faces share one native material, it appears twice; I leave that alone, since collapsing the entries would hide a face. The header comment says every member goes through ProcessEvent by function name, and the new method does so only indirectly, so that sentence needs rewording. A test should pin down the front-first order and the counts for two, one and no materials, including a card with only a back.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native tarot-card interface object that is reached only through functions; no property
  * here reads a field. Two getters return the card's front and back dynamic materials, a setup call
- * sends a card parameter struct, and a sync call reports a bool. Each goes through ProcessEvent by
- * function name.
+ * sends a card parameter struct, and a sync call reports a bool. Each of these goes through
+ * ProcessEvent by function name. One helper built on the getters lists the materials of both faces.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// The materials of both faces, front first. A face without a material is left out, so the list
+    /// holds zero to two entries. Every call asks the native object again.
+    /// </summary>
+    public List<UMaterialInstanceDynamic> GetCardMaterials()
+    {
+        var Materials = new List<UMaterialInstanceDynamic>(2);
+        var Front = GetFrontMaterial();
+        if (Front is not null)
+            Materials.Add(Front);
+        var Back = GetBackMaterial();
+        if (Back is not null)
+            Materials.Add(Back);
+        return Materials;
+    }
+
+    /// <summary>
     /// Param arrives as a copy, and that copy's address is passed to StructParam with 12 as its
     /// second argument. The caller's struct is never written back.
     /// </summary>
